Several equipment page tests stop as soon as the store holds the new value. A page that saves correctly but loads the old value next time would still pass. I want the tests for the emptied name, the unlocked equipment, the set point with only a minimum, the door alarm delay and the certified installation test to prove that the page, opened again, shows what the server holds. A set point below its minimum also needs a case: it must not be sent, and it must be gone after reopening. No existing check may be lost.

The tests I am changing share one shape: they act on a widget, then poll or assert against the store. For the door alarm delay, the body ends on the section value becoming "20". For the set point with only a minimum, it ends on the section value becoming "12". Both prove the write half of the round trip. Neither proves that the page can read back what it has just written.

That gap matters because saving and loading are probably separate paths in the app. A section could be stored correctly and then be read from the wrong item, or shown from a stale copy. As long as the test ends at the store, such a fault goes unnoticed, and the person using the equipment page is the first to see it.

The in-range set point test already shows the right pattern. After the store holds "6", it opens the page again, finds the widget on the tools tab and waits until its view model's UserValue is "6". I want the same ending in the other places rather than a new style of check, so I lift that ending into a helper which takes the expected value, and the in-range test calls it with "6". Its check stays the same: same widget, same tab, same property.

Below that sits a smaller helper which opens the page and returns its tools tab. The lock, set point and alarm checks all need exactly that. I keep it non-generic on purpose. A version that also fetched a widget of any type would need a type constraint compatible with the one on Widget, and that is not worth the trouble when the callers can name their widget themselves.

The alternative is to assert on the view model or widget that is already open. That is cheaper, but it proves little, because the open object holds the typed value whether or not the server ever returns it. In the alarm test, parameter.Value is "20" the moment the test assigns it. Only a widget found after a fresh Open can tell a loaded value from a typed one.

As a concrete case, take the door alarm delay. The test waits for "15", types "20" and clicks the button. Under the present lines it finishes when the alarm section reads "20". Under the new lines it then opens the page again, finds the first single-element item and waits for its Value to be "20". If the page came back with "15", today's test passes and the new one times out. I also repeat the name assertion, so that a "20" on some other parameter cannot satisfy it.

The minimum-only set point goes the same way with "12". This one has an extra reason to be reopened: the value is only acceptable because the section has no maximum. A load path that fell back to some default upper limit could refuse or replace the value, and the store check alone would not show it. The section is written inside Keeping, so the reopening has to happen within the same body, before the fixture presumably puts the collection back.

The new case is the value under the minimum. The labels asserted in the in-range test put the range at -2 to 8, and the refused value there is 12, which only exercises the upper side. I type "-3", click the single button, allow the same short pause of 300 milliseconds that a refused value already gets, and expect the stored value to be "4". Then the reopened widget has to show "4" too. With the present tests nothing tries a value on that side, so a missing lower check would go unseen.

I put that case after the minimum-only test, not before it. The comment there speaks of the previous test having seen 12 refused, and a test slipped in between would make that comment wrong. I also run the new case inside Keeping for the sections, although it expects no write. If the lower check ever breaks, the "-3" would be stored, and later tests that start from "4" would fail for a confusing reason.

The emptied name is the other refusal. The test ends by checking that the stored name is still "Beer tap Duomo". The screen has shown a dash in the meantime, so it is worth proving that the dash does not survive. NameOnTheInfoTab already waits for a given text on a given page, so opening again and passing the old name is enough.

For the lock, the test reopens after locking but not after unlocking. It ends with the _lock entry being null in the store. I add the mirror image: a fresh tools tab whose lock widget reads "Unlocked" and no longer mentions "Maintenance". The second half is there because a label that keeps the old reason would otherwise slip past. On the fresh page I poll for "Unlocked" before asserting the absence, so the negative check does not run against an empty widget.

The certified installation test takes more steps to reach: the device tab, the operations list, the list of device tests, then row 2. Going there twice with copied code would double the longest part of the test, so I move those steps into two helpers, one for reaching the loaded list and one for opening the installation test. The waits move with them: three tests and IsSuccess for the list, Data not null for the detail. The order of the three test names, the uncertified start and the list used later for row 1 all stay in the test.

At the end of that test the reading test's detail is open, and a row was tapped shortly before. The file already spaces such taps by 600 milliseconds because a tap within half a second counts as a double tap. I keep that spacing before reopening, since the helper navigates and taps again. After it, the fresh detail's Data.Certified has to become true. I poll that flag alone and leave the certification object out, because whether a fresh load fills it at the same moment still has to be checked.

What the tests should pin down, then, is the same thing in each place: after a fresh Open, the page agrees with the store, whether the last action was accepted or refused. The cost is one more page load in each changed test that did not already reopen at its end, which I accept. I leave alone cases where the equipment is deleted or loses its device, because opening the page probably depends on that device and a reopening there would need a different expectation.

@@ -100,6 +100,52 @@
         private JsonObject Section(string equipment, string section) =>
             Store.FindBy(Store.Sections, s => Store.Str(s, "equipmentGuid") == equipment && Store.Str(s, "sectionGuid") == section);
 
+        /// <summary>
+        /// Opens the equipment page afresh and returns its tools tab, so that what a widget shows
+        /// there was loaded from the server and not left over from the page edited before.
+        /// </summary>
+        private async Task<EquipmentToolsTab> ReopenedTools() => Tab<EquipmentToolsTab>(await _app.Open(), "ToolsPage");
+
+        /// <summary>
+        /// Waits until the set point widget of a freshly opened page shows the expected value.
+        /// </summary>
+        private async Task SetPointShownAfterReopening(string expected)
+        {
+            var widget = await Widget<EquipmentSetPointWidget>(await ReopenedTools());
+            await Until(() => ((Telneria.ViewModels.EquipmentPageVM.Widgets.EquipmentSettingsSection.EquipmentSetPointViewModel)widget.BindingContext).UserValue == expected);
+        }
+
+        /// <summary>
+        /// Goes from the equipment page to the list of its device's tests and returns that page
+        /// once its three seeded tests are loaded.
+        /// </summary>
+        private static async Task<DeviceTestsPage> DeviceTestsOf(EquipmentTabbedPage page)
+        {
+            var operations = await Widget<DeviceOperationsWidget>(Tab<EquipmentDeviceTab>(page, "DevicePage"));
+
+            // Setting the list's selected item is what triggers navigation, as a tap on that row
+            // would.
+            await Run(() => operations.FindByName<ListView>("List").SelectedItem = "Device tests");
+            var testsPage = await AppFixture.Shown<DeviceTestsPage>();
+            var tests = (DeviceTestsViewModel)testsPage.BindingContext;
+            await Until(() => tests.TestToShow.Count == 3 && tests.IsSuccess);
+            return testsPage;
+        }
+
+        /// <summary>
+        /// Opens the installation test from the list of tests and returns its detail page once
+        /// the test's data is there.
+        /// </summary>
+        private static async Task<DeviceInstallationTestDetailPage> InstallationTestOf(DeviceTestsPage testsPage)
+        {
+            // Row 2 is the installation test, the last of the three.
+            await Run(() => Find<ListView>(testsPage).Single().NotifyRowTapped(2, null));
+            var detail = await AppFixture.Shown<DeviceInstallationTestDetailPage>();
+            var installation = (DeviceTestInstallationViewModel)detail.BindingContext;
+            await Until(() => installation.Data != null);
+            return detail;
+        }
+
         // J36
         [Fact]
         public async Task AnEquipmentOpensOnItsDataTabWithItsFourTabs()
@@ -167,6 +213,9 @@
             await AppFixture.Shown<DiscoveryPage>();
             // The stored name is unchanged, which proves the empty name never reached the server.
             Assert.Equal("Beer tap Duomo", Store.Str(Store.Find(Store.Equipment, BeerTap), "name"));
+
+            // The dash does not outlive the page: opened again, it shows the stored name.
+            await NameOnTheInfoTab(await _app.Open(), "Beer tap Duomo");
         });
 
         // J38
@@ -374,6 +423,11 @@
             await Until(() => Texts(widget).Contains("Unlocked"));
             // Unlocking removes the _lock entry altogether rather than clearing its reason.
             Assert.Null(Store.Find(Store.Equipment, BeerTap)["_lock"]);
+
+            // A fresh page shows the equipment unlocked too, with nothing left of the reason.
+            widget = await Widget<EquipmentLockWidget>(await ReopenedTools());
+            await Until(() => Texts(widget).Contains("Unlocked"));
+            Assert.DoesNotContain("Maintenance", Texts(widget));
         });
 
         // J46
@@ -402,11 +456,9 @@
             // 6 lies within -2 to 8, so it is sent and saved.
             await Until(() => Value(Section(BeerTap, SetPointSection)) == "6");
 
-            page = await _app.Open();
-            widget = await Widget<EquipmentSetPointWidget>(Tab<EquipmentToolsTab>(page, "ToolsPage"));
             // After reopening, the widget loads 6 from the server, not from the earlier view
             // model.
-            await Until(() => ((Telneria.ViewModels.EquipmentPageVM.Widgets.EquipmentSettingsSection.EquipmentSetPointViewModel)widget.BindingContext).UserValue == "6");
+            await SetPointShownAfterReopening("6");
         });
 
         // J46: with only a minimum, a value above it is sent.
@@ -428,6 +480,27 @@
             await Run(() => { setPoint.UserValue = "12"; Find<Button>(widget).Single().SendClicked(); });
             // With no maximum, 12, which the previous test saw refused, is now saved.
             await Until(() => Value(Section(BeerTap, SetPointSection)) == "12");
+            // Loading the section again must not hold the value against a maximum it lacks.
+            await SetPointShownAfterReopening("12");
+        });
+
+        // J46: a value under the minimum is refused, and forgotten once the page is left.
+        [Fact]
+        public async Task ASetPointUnderTheMinimumIsNotSentAndIsGoneAfterReopening() => await _app.Keeping(new[] { Store.Sections }, async () =>
+        {
+            var page = await _app.Open();
+            var widget = await Widget<EquipmentSetPointWidget>(Tab<EquipmentToolsTab>(page, "ToolsPage"));
+            var setPoint = (Telneria.ViewModels.EquipmentPageVM.Widgets.EquipmentSettingsSection.EquipmentSetPointViewModel)widget.BindingContext;
+            await Until(() => setPoint.UserValue == "4");
+
+            // The seeded minimum is -2, so -3 is just outside the range.
+            await Run(() => { setPoint.UserValue = "-3"; Find<Button>(widget).Single().SendClicked(); });
+            // As for a value above the maximum, a short delay gives a send the chance to happen.
+            await Task.Delay(300);
+            Assert.Equal("4", Value(Section(BeerTap, SetPointSection)));
+
+            // The refused value was only ever in the widget, so a fresh page shows the stored one.
+            await SetPointShownAfterReopening("4");
         });
 
         // J47
@@ -446,6 +519,12 @@
             await Run(() => { parameter.Value = "20"; Find<Button>(item).Single().SendClicked(); });
             // The new value lands in the alarm section, not the set-point section.
             await Until(() => Value(Section(BeerTap, AlarmSection)) == "20");
+
+            // A fresh page loads the saved delay back into the same parameter.
+            item = await Widget<DefaultSingleElement>(await ReopenedTools());
+            var reopened = (DefaultSingleElementViewModel)item.BindingContext;
+            await Until(() => reopened.Value == "20");
+            Assert.Equal("DOOR ALARM DELAY", reopened.Name);
         });
 
         // J48
@@ -505,23 +584,13 @@
         [Fact]
         public async Task TheDeviceTestsAreListedAndAnInstallationTestIsCertified() => await _app.Keeping(new[] { Store.DeviceTests }, async () =>
         {
-            var page = await _app.Open();
-            var operations = await Widget<DeviceOperationsWidget>(Tab<EquipmentDeviceTab>(page, "DevicePage"));
-
-            // Setting the list's selected item is what triggers navigation, as a tap on that row
-            // would.
-            await Run(() => operations.FindByName<ListView>("List").SelectedItem = "Device tests");
-            var testsPage = await AppFixture.Shown<DeviceTestsPage>();
+            var testsPage = await DeviceTestsOf(await _app.Open());
             var tests = (DeviceTestsViewModel)testsPage.BindingContext;
-            await Until(() => tests.TestToShow.Count == 3 && tests.IsSuccess);
             Assert.Equal(new[] { "Flowmeters test", "Reading test", "Installation test" }, tests.TestToShow.Select(t => t.TestName));
 
             var list = Find<ListView>(testsPage).Single();
-            // Row 2 is the installation test, the third entry in the order asserted above.
-            await Run(() => list.NotifyRowTapped(2, null));
-            var detail = await AppFixture.Shown<DeviceInstallationTestDetailPage>();
+            var detail = await InstallationTestOf(testsPage);
             var installation = (DeviceTestInstallationViewModel)detail.BindingContext;
-            await Until(() => installation.Data != null);
             Assert.False(installation.Data.Certified);
 
             await Run(() => Find<Button>(detail).Single(b => b.Text == "Certify test").SendClicked());
@@ -542,6 +611,12 @@
             await Until(() => reading.IsSuccess);
             Assert.Contains("Cabinet temperature: 4.2 °C", reading.Readings);
             Assert.Superset(new HashSet<string> { "Product", "Syrup" }, Texts(readingPage).ToHashSet());
+
+            await Task.Delay(600); // the way back to the installation test taps again, see above
+            // Reached again from a fresh equipment page, the installation test is still certified.
+            var reopened = await InstallationTestOf(await DeviceTestsOf(await _app.Open()));
+            var certified = (DeviceTestInstallationViewModel)reopened.BindingContext;
+            await Until(() => certified.Data.Certified);
         });
 
         // J54
